When the game is saved, the snapshot of the player's own inventory is wrong for three items. A carried Koffer is recorded as absent unless a VideoCamera is also held, because a later check overwrites it. Dosen and Modeheft are never checked at all, so whatever those flags last held, from the last load or save, gets written again. After a save and reload, the player can lose a case, a tin or a fashion magazine they were carrying, or get back one they had dropped. Each of the three flags should reflect what the player is carrying at the moment of saving.

The player-inventory part of the save collection step turns the player's Inventar list into one 0/1 flag per item, using List.Contains with a fixed string. Each flag is meant to be assigned exactly once, in its own if/else block, right before the language is re-read and SaveNew writes everything out. The tail of that sequence breaks that pattern.

The block for Koffer sets Spieler_Lade_Anzahl_Koffer from Contains("Koffer"). The block right after it tests Contains("VideoCamera") and assigns the same field again, with an else branch that writes 0. So the first block's result never survives. The final value of the Koffer flag depends only on whether "VideoCamera" is in the list. The second block is identical to the first except for its search string.

The same area is also missing two items. The flags are declared and handled in the order TL through Koffer, with Dosen and Modeheft between Teppich and Koffer. Here the Teppich block is followed directly by Koffer, so Spieler_Lade_Anzahl_Dosen and Spieler_Lade_Anzahl_Modeheft are probably never assigned during collection. The save step presumably still writes them under their "Spieler_Anzahl..." keys. Whatever they last held then goes back to storage: the value parsed during the last load, or zero on a fresh component. That value has nothing to do with what the player carries now.

Take two example inventories. The first is {"Koffer", "Salz"}. Today the Koffer block sets the flag to 1, and the VideoCamera block then resets it to 0. The save records no case, and on the next load the global inventory is told the player has none. With the fix, the Koffer flag is 1 and Salz stays 1 as before. The second is {"Dosen"} after a load in which Spieler_AnzahlDosen was 0. Today the Dosen flag is never touched, so 0 is saved and the tin is gone after reload. With the fix, Contains("Dosen") gives 1.

For Dosen and Modeheft, I'll add two ordinary blocks in the same shape as their neighbours, placed between Teppich and Koffer so the sequence follows the field order. The search strings are "Dosen" and "Modeheft". Every other check except the one for TL, which searches for "Taschenlampe", uses the plain item name that also forms the flag's suffix, such as "Salz", "Kreide", "Teppich" and "Alk", so these are probably the strings the inventory uses. A test should confirm that against the code that fills Inventar.

The harder question is what to do with VideoCamera. One reading is that it is leftover noise and should go. The other is that some carried camera is deliberately stored in the Koffer slot, since there is no separate VideoCamera flag, key or field anywhere in this collection. Dropping the test would change behaviour for anyone holding a VideoCamera today: their flag would go from 1 to 0. Keeping it only as a fallback loses nothing.

So I'll merge both into a single condition: the Koffer flag is 1 if either "Koffer" or "VideoCamera" is present, and 0 otherwise. That removes the overwrite without breaking anything that currently works. Holding only a VideoCamera still gives 1 exactly as now. Holding only a Koffer now gives 1 instead of 0. Holding neither still gives 0.

I considered rewriting all twenty blocks as one-line conditional assignments, or routing them through a helper. That would be tidier, but it touches every flag, most of which are already correct. It would also bury the actual fix in a large reshuffle. Fixing the three broken flags in the existing style keeps the change readable and consistent with the rest of the method. I also considered switching the checks to count occurrences instead of presence. That changes the meaning of every stored value and is a separate decision, not part of this bug.

Nothing about storage changes. The flags are still ints written as strings under the same keys. Existing save files therefore still load, and values already stored for Dosen, Modeheft and Koffer are simply replaced with correct ones at the next save. No public name changes either. The load path reached from the room setup's call to Laden keeps reading the same keys and pushing the same twenty values into GlobalInventarSystem.

Edge cases are straightforward. Contains is exact and case-sensitive, so "dosen" or "Koffer " would still not match; that matches how every other flag behaves. Duplicates still collapse to 1. An inventory holding both Koffer and VideoCamera yields 1, not 2, because the slot stays a presence flag. If Spieler or its SteuerungInventar is missing, the method fails exactly as it does now, since every line here already dereferences them.

The comment I add above the merged Koffer condition explains why two strings feed one flag, so nobody re-splits it into two overwriting blocks later. The unchanged lines that follow re-read Sprache and then call SaveNew. That call runs after all three corrected flags are set, so the ordering note beside it remains accurate.

A test should build a player whose Inventar holds each of "Dosen", "Modeheft" and "Koffer" alone, run the collection step, and assert that the matching flag is 1 while the other two are 0. It should also run with only "VideoCamera" and expect the Koffer flag to be 1. A run with an empty list should leave all three at 0, even when the fields were non-zero beforehand, which proves the old stale values no longer leak into the save. A full save-then-load round trip would also catch a typo in the new search strings.

@@ -541,15 +541,25 @@
         {
             Spieler_Lade_Anzahl_Teppich = 0;
         }
-        if (Spieler.transform.GetComponent<SteuerungInventar>().Inventar.Contains("Koffer"))
-        {
-            Spieler_Lade_Anzahl_Koffer = 1;
-        }
-        else
-        {
-            Spieler_Lade_Anzahl_Koffer = 0;
-        }
-        if (Spieler.transform.GetComponent<SteuerungInventar>().Inventar.Contains("VideoCamera"))
+        if (Spieler.transform.GetComponent<SteuerungInventar>().Inventar.Contains("Dosen"))
+        {
+            Spieler_Lade_Anzahl_Dosen = 1;
+        }
+        else
+        {
+            Spieler_Lade_Anzahl_Dosen = 0;
+        }
+        if (Spieler.transform.GetComponent<SteuerungInventar>().Inventar.Contains("Modeheft"))
+        {
+            Spieler_Lade_Anzahl_Modeheft = 1;
+        }
+        else
+        {
+            Spieler_Lade_Anzahl_Modeheft = 0;
+        }
+        // Koffer and VideoCamera share the Koffer flag. Both are tested in one condition so that a
+        // held Koffer is not reset to 0 by a separate VideoCamera check.
+        if (Spieler.transform.GetComponent<SteuerungInventar>().Inventar.Contains("Koffer") || Spieler.transform.GetComponent<SteuerungInventar>().Inventar.Contains("VideoCamera"))
         {
             Spieler_Lade_Anzahl_Koffer = 1;
         }
